Setting ScheduleID on a window that already holds a schedule leaves it attached to the old one, so its key names one schedule and its reference another. After a key change, the window should no longer stay linked to a schedule that key does not match.

The ScheduleID setter compares the new string with _scheduleID and, if they differ, writes the field and stops. The _policySchedule reference is never consulted, and the comment on that field says so: the two stay in step only when assignment goes through PolicySchedule. Take a window holding a schedule whose ScheduleID is "weekday" and assign "holiday" to the window's key. Today _scheduleID becomes "holiday" while _policySchedule still holds the "weekday" schedule, whose PolicyWindow collection is left untouched too. Code that follows the reference and code that reads the key then disagree about which schedule the window belongs to.

I want the setter to let go of a held schedule whose own ScheduleID differs from the incoming value: clear the reference, remove the window from that schedule's PolicyWindow collection, then store the key. With the same input, the key is "holiday", the reference is null and the "weekday" schedule no longer lists the window. Throwing when a schedule is already held would also prevent the mismatch, but it would break callers who assign the key directly today. Finding the "holiday" schedule is not an option either, since the entity has no data context at hand here; the reference therefore stays null until someone assigns it, and the field comment has to say that.

Order matters. The schedule side of the association assigns null to entity.PolicySchedule, probably when a window leaves its collection. Clearing the reference before Remove means that such a call probably finds nothing left to detach, and writing _scheduleID last means the requested key wins in any case. Reading Entity may also trigger a deferred load of the old schedule, which I accept because that schedule is the one to detach from.

A held schedule that already carries the new key must be kept. If its ScheduleID has become "holiday" while the window still says "weekday", assigning "holiday" only brings the key up to date, as it does now. A window with no schedule also just gets its key written. Tests should pin down the mismatched case on both sides of the link, the matching case, and assigning null, which detaches from any schedule with a non-null ScheduleID.

@@ -24,8 +24,9 @@
         
         /// <summary>
         /// The DbLinq EntityRef holds the loaded schedule object, while _scheduleID holds the
-        /// column value. The two stay in step only when assignment goes through PolicySchedule; the
-        /// ScheduleID setter writes the field alone and leaves the reference as it is.
+        /// column value. Assigning PolicySchedule sets both. Assigning ScheduleID drops a held
+        /// schedule whose own ScheduleID differs from the new value; it does not look up the
+        /// schedule for the new key, so PolicySchedule then reads null until it is assigned.
         /// </summary>
         private DbLinq.Data.Linq.EntityRef<PolicySchedule> _policySchedule;
         
@@ -56,6 +57,17 @@
             }
             set {
                 if ((this._scheduleID != value)) {
+                    PolicySchedule previousPolicySchedule = this._policySchedule.Entity;
+                    // A held schedule that already carries the new key still matches this window
+                    // and is kept. Any other schedule no longer owns the window.
+                    if (((previousPolicySchedule != null) 
+                                && (previousPolicySchedule.ScheduleID != value))) {
+                        // The reference is cleared before Remove, so a call back into the
+                        // PolicySchedule setter with null finds nothing to detach. The key is
+                        // written last, so the requested value always stands.
+                        this._policySchedule.Entity = null;
+                        previousPolicySchedule.PolicyWindow.Remove(this);
+                    }
                     this._scheduleID = value;
                 }
             }
